The text editor dialog makes poor use of the screen. It is the same narrow box on every device, so a note wraps after a few words even on a tablet. A longer title is cut off with an ellipsis, an empty title still leaves a divider over nothing, and on a short screen the editor's fixed height can leave the buttons without room.

Let the dialog use the width of a phone and a comfortable fixed width elsewhere, show the whole title, drop the header when there is no title, and let the editor shrink when height is tight. Results and button order stay as they are.

The dialog's size comes from a handful of literals. The frame asks for a WidthRequest of 200 and is centred horizontally, with a padding of 20 on the left and right. That leaves 160 units for the text. The editor inside asks for a height of 300. So the user gets a tall, thin column, which is an awkward shape for typing prose, and nothing in those lines looks at the device the dialog runs on.

Take a phone that is 360 units wide. The frame has a horizontal margin of 20 on each side, so 320 units are available, yet the dialog takes 200 and the text gets 160. If the frame fills the width instead, it becomes 320 wide and the text gets 280. On a tablet the present result is still 160. With a requested width of 480 there, the text gets 440. Those are the two cases I want to improve, and they call for different rules.

Simply raising the number would not do. A value such as 320 suits one phone, is too wide for a smaller one and is still mean on a tablet. Filling the width everywhere is no better, because on a large screen the lines become very long and the dialog stops looking like one. The clean form would be to fill up to a maximum, but I do not want to lean on a maximum-width property that Xamarin.Forms views do not offer. Device.Idiom gives me the distinction directly: Fill on a phone, Center with a fixed width on everything else.

For the phone case the width request has to be absent. In Xamarin.Forms the value -1 means that no request is set, so one conditional expression in the frame's initializer covers both cases, and I say so in a short comment because a bare -1 reads oddly. Anything that is not a phone, including an unknown idiom, takes the 480 branch. If a desktop window is narrower than that, the layout should probably confine the centred frame to the space it has, which is worth a look by hand.

The title suffers from the same narrowness. The label uses TailTruncation, so a title that needs more than 160 units loses its end, and the user has no way to read the rest. A wider frame helps but does not settle it, so I switch to WordWrap. Wrapping brings one side effect: a label centred through its layout options would still align its wrapped lines to the start. I therefore let the label fill the row and centre the text itself with HorizontalTextAlignment. A short title such as "note" still appears in the middle, on one line, in the same bold black small font.

The header is also built unconditionally. With an empty title, the label has nothing to show, yet ViewCoreHelper.Line() still draws a divider above the editor that separates it from nothing. I want both gone in that case. A collection initializer cannot skip an element, so the content StackLayout has to be filled step by step, and the header fits naturally into a small helper next to AddCommandButton. Inside it I can test the title with the HasValue extension that the class already applies to strings. What exactly that extension makes of a title of blanks still has to be checked, but either outcome is acceptable.

Height is the remaining problem. On a phone in landscape with 360 units of height, the vertical margin of 60 on each side leaves 240 for the frame, and the padding of 10 above and below leaves 220 for its content. An editor that insists on 300 does not fit, even before the title and the toolbar are counted. Since the toolbar is the last child, it is the one likely to be pushed out, and that is where the OK button sits.

Xamarin.Forms has a property meant for this. MinimumHeightRequest tells a layout how far a child may be reduced on overflow, and without it an explicit HeightRequest serves as the minimum as well. Setting it to 80 lets the StackLayout take the missing space from the editor, while on a tall screen the request of 300 applies as before. I considered wrapping the content in a ScrollView, but an editor scrolls its own text, and nesting the two tends to make dragging ambiguous. An extremely long title can still use up the height, though titles here are probably short phrases.

I give the three sizes names, since 300 and 80 only make sense side by side and the width needs its own explanation. The class comment gains a paragraph on sizing, because the choice by device is not obvious from the property values. Padding and margin stay as they are. Keeping the margin matters for another reason: the class comment says that a tap on the outer container cancels, and with the frame filling a phone's width the margin still leaves space around it that belongs to the container.

Nothing about the outcome of the dialog should move. The constructor keeps its four string parameters, the editor still starts with the text passed in, and the toolbar still comes last. An existing test opens the dialog with "note", "old", "OK" and "Cancel" and expects null. That call compiles unchanged, and its title has a value, so it still gets a header. One thing to confirm is that the container takes the whole screen on a phone, since Fill can only stretch as far as its parent.

A test for this would build the view with a title and check that the content holds four children: label, divider, editor and toolbar. With an empty title it should hold two, starting with the editor. It should also pin WordWrap on the label, and a height request of 300 with a minimum of 80 on the editor. The width depends on the idiom, so a test should cover both a phone, with no request and Fill, and a tablet, with 480 and Center. Real wrapping and squeezing are better judged on a device in both orientations.

@@ -4,6 +4,10 @@
  * returns null, and so does a tap on the outer container wired in SetContainer. The editor is
  * created before the view tree is assembled because the OK handler and the layout both refer to
  * MainEditor.
+ *
+ * On a phone the dialog fills the available width, less its margin. On other devices it has a fixed
+ * width, so that the lines of text do not grow too long. The editor asks for EditorHeight and can
+ * shrink to EditorMinHeight on a short screen, which leaves room for the buttons.
  */
 using Xamarin.Forms;
 
@@ -11,6 +15,13 @@
 {
     public class EditorView : WaitResultView<string>
     {
+        // Width of the dialog on every device that is not a phone.
+        const double WideDialogWidth = 480;
+
+        // The editor gets its full height when there is room and shrinks to the minimum otherwise.
+        const double EditorHeight = 300;
+        const double EditorMinHeight = 80;
+
         Editor MainEditor { get; set; }
 
         void OnButtonClick(string param)
@@ -34,37 +45,53 @@
 
             MainEditor = new Editor();
             MainEditor.Text = text.NullToStringEmpty();
-            MainEditor.HeightRequest = 300;
+            MainEditor.HeightRequest = EditorHeight;
+            MainEditor.MinimumHeightRequest = EditorMinHeight;
             MainEditor.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            var content = new StackLayout();
+            AddHeader(content, title);
+            content.Children.Add(MainEditor);
+            content.Children.Add(toolbar);
+
+            var isPhone = Device.Idiom == TargetIdiom.Phone;
 
             View = new WuiFrame
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
+                HorizontalOptions = isPhone ? LayoutOptions.Fill : LayoutOptions.Center,
                 Padding = new Thickness(20, 10),
                 Margin = new Thickness(20, 60),
-                WidthRequest = 200,
-                Content = new StackLayout
-                {
-                    Children =
-                    {
-                        new Label
-                        {
-                            Text = title,
-                            LineBreakMode=LineBreakMode.TailTruncation,
-                            TextColor=Color.Black,
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            FontAttributes=FontAttributes.Bold,
-                            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                        },
-                        ViewCoreHelper.Line(),
-                        MainEditor,
-                        toolbar,
-                    }
-                }
+                // -1 means no request, so on a phone the width comes from Fill alone.
+                WidthRequest = isPhone ? -1 : WideDialogWidth,
+                Content = content,
             };
 
             View.OnTapped((s,e)=> { });
+        }
+
+        /// <summary>
+        /// Adds the title and the line below it. Without a title both are left out, so the editor
+        /// starts at the top of the dialog.
+        /// </summary>
+        void AddHeader(StackLayout content, string title)
+        {
+            if (!title.HasValue())
+            {
+                return;
+            }
+
+            content.Children.Add(new Label
+            {
+                Text = title,
+                // A long title wraps, and each of its lines is centered.
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+            });
+            content.Children.Add(ViewCoreHelper.Line());
         }
 
         void AddCommandButton(StackLayout toolbar, string okText, string cancelText)
